The barcode parameters edit controls take their enabled state entirely from the subject. An application that sets `Enabled` to false, for example to show parameters without letting an operator change them, loses that setting as soon as a subject is initialized or the subject reports a change to its own enabled state.

Let the host hold one of these controls disabled until it releases it, whatever the subject reports in the meantime. On release the control should immediately match the subject again. The hold is off by default, and applications that never use it should see no difference.

The control's `Enabled` property is written in three places: in the constructor after `InitializeComponent`, in `InitializeFromSubject`, and in `SubjectValuesChanged` when the `SfEnabled` bit is set. All three assign the same expression, `GetSubject() != null && this.SubjectEnabled`. Nothing in that expression represents what the host wants, so a value that the host assigned to `Enabled` survives only until the next of these assignments runs.

Take a subject whose `Enabled` is true and a host that sets the control's `Enabled` to false. If a notification then arrives with `StateFlags` equal to 1, the test against `SfEnabled` passes and the control is set back to true. With `StateFlags` equal to 2 the test fails and the host's false stays. From the host's side the setting therefore holds or vanishes depending on which subject property happens to change, and assigning a new subject probably discards it too, through `InitializeFromSubject`.

The host's wish needs its own storage, separate from `Enabled`. I add a public `EditingLocked` property backed by `mEditingLocked`, and the control is enabled only when the lock is off, a subject exists and the subject is enabled. With the lock on, the notification with `StateFlags` equal to 1 from the example still triggers a recalculation, but the result is false. When the host clears the lock, the setter recalculates at once, so the control becomes true if the subject is enabled at that moment and stays false if the subject was disabled in the meantime.

I considered treating a host assignment to `Enabled` itself as the lock. `Enabled` is also the property this class writes for the subject, so it would have to tell its own writes apart from the host's, and existing code that assigns `Enabled` would get a different result. Reading `Enabled` back to remember the host's choice does not work either, because in Windows Forms the getter also returns false when a parent is disabled. Placing the control in a disabled container would work today, but it forces a layout change on the host for something the control can hold itself.

With a third condition in the expression, keeping three copies of it would be fragile, since one copy that misses the lock brings the problem back. I move the calculation into a private `UpdateEnabledState` method and call it from the three existing places and from the new setter. The check on `SfEnabled` stays where it is, so unrelated subject changes still do not touch the enabled state. The call to `base.SubjectValuesChanged` also stays after the update.

Construction order deserves a check. `mEditingLocked` is a plain `bool` that starts as false, so even if the base constructor reaches `InitializeFromSubject` before this constructor's body runs, the calculation gives what it gives today. For every host that leaves the lock off, `!mEditingLocked` is true and the expression reduces to the old one. The setter does nothing when the value is unchanged, so assigning false to an unlocked control does not overwrite an `Enabled` value that the host set by hand.

The property is public on a control, so the forms designer will pick it up. I mark it with a `DefaultValue` of false so that the designer does not write it into every existing form. The UPC/EAN edit control overrides both `InitializeFromSubject` and `SubjectValuesChanged` and calls the base versions, so it gets the lock through those calls. It still has to be checked that no derived control assigns its own `Enabled` afterwards, because that would bypass the lock.

A test should use a subject with a settable `Enabled` and pin down four results. A locked control stays disabled through a notification carrying the `SfEnabled` bit and through the assignment of a new enabled subject. Unlocking enables the control when the subject is enabled, and leaves it disabled when the subject is disabled or missing. A control whose lock is never touched follows the subject as before.

@@ -19,6 +19,10 @@
         // flags  bit, so we post the constant
         private const long SfEnabled = 1L;
 
+        // true while the host holds the control disabled.  Kept apart from Enabled, because
+        // Enabled is rewritten whenever the subject's enabled state is read.
+        private bool mEditingLocked;
+
         #region InternalCode
 
         // Constructor
@@ -39,8 +43,8 @@
             // in derived classes to be invoked
             InitializeComponent();
 
-            // init the enable state - it gets picked up from the subject.
-            this.Enabled = GetSubject() != null && this.SubjectEnabled;
+            // init the enable state - it gets picked up from the subject and the editing lock.
+            UpdateEnabledState();
             // Setting this last lets derived overrides of SubjectInUseChanged run against fully
             // initialized controls.
             this.SubjectInUse = subjectInUse;
@@ -53,8 +57,8 @@
             // initialize the base class first
             base.InitializeFromSubject();
 
-            // update control to state - it gets picked up from the subject.
-            this.Enabled = GetSubject() != null && this.SubjectEnabled;
+            // update control to state - it gets picked up from the subject and the editing lock.
+            UpdateEnabledState();
         }
 
         /// <summary>
@@ -66,14 +70,45 @@
             // SfEnabled is 1, so this tests the lowest bit of the state flags.
             if ( ( e.StateFlags & SfEnabled ) != 0 )
             {
-                // update control to state - it gets picked up from the subject.
-                this.Enabled = GetSubject() != null && this.SubjectEnabled;
+                // update control to state - it gets picked up from the subject and the editing lock.
+                UpdateEnabledState();
             }
 
             // forward the event.
             base.SubjectValuesChanged( sender, e );
         }
         
+        // EditingLocked
+
+        /// <summary>Gets or sets whether the control is held disabled regardless of the Enabled
+        /// property of the subject.  Clearing the lock makes the control follow the subject
+        /// again at once.</summary>
+        /// <value>True if the control is held disabled, otherwise false.  The default is false.</value>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool EditingLocked
+        {
+            get
+            {
+                return mEditingLocked;
+            }
+            set
+            {
+                if ( mEditingLocked != value )
+                {
+                    mEditingLocked = value;
+                    UpdateEnabledState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the control only if it is not locked and has a subject that is enabled.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            this.Enabled = !mEditingLocked && GetSubject() != null && this.SubjectEnabled;
+        }
+
         // Private properties that fetch data from the subject.
 
         // SubjectEnabled
